The onboarding window's render code decides which panels and buttons are shown by spelling out the same `condition ? Visibility.Visible : Visibility.Collapsed` ternary again and again. Some of these are flipped to `? Collapsed : Visible`, and one is split across three lines. That makes the show/hide rules in the browser, device-role, Privafen ID and busy rendering harder to scan, and a swapped branch easy to miss. Each of these assignments should read as a plain "shown when …" condition. What the user sees must not change at all, and hidden elements must still collapse rather than keep their space.

Every render method in this part of the window ends up setting `Visibility` from a boolean, and each one writes the mapping out in full. `RenderPrivafenBrowserStep` does it twice with opposite branch orders for the same flag. `RenderDeviceUserStep` does it for the locked text. `RenderPrivafenIdStep` does it for the change-mode button, the details, code, fleet and paired panels, the mode recap, the child section and the fleet entry and confirm panels. `SetPrivafenIdBusy` does it for the busy panel. Four of these put `Collapsed` first: the download button, the change-mode button, the mode recap and the fleet entry panel. So the reader has to check branch order on every line to learn when something actually appears. The details panel is also wrapped over three lines, which makes it look more complicated than it is.

The cause is that there is no shared idiom for "show this when the condition holds". I want one small static mapping from bool to `Visibility` that always returns `Visible` for true and `Collapsed` for false. Every assignment can then state its condition directly, with a `!` where the element hides on the condition. The download button becomes "shown when not installed". The mode recap becomes "shown when not awaiting a code". The fleet entry panel becomes "shown when there is no preview". The condition is now the only moving part, and negation is spelled once, in the place it matters.

The other route the code invites is a `BooleanToVisibilityConverter` with bindings in XAML. That would move the rules out of the render methods that own them and would need view-model properties or bindings for state that lives in private fields and `_machine`. The render methods set everything imperatively on purpose, for example re-rendering after busy changes and after field edits. So a local helper in the same partial class fits the existing structure with no change to the markup. I make it `private static`, because it depends on nothing but its argument and a test can call it without building a window.

The helper must use `Collapsed`, never `Hidden`. Every ternary in these lines uses `Collapsed` as the off value, so layout stays exactly as it is. Nothing is left taking up blank space.

A few visibility writes deliberately stay as they are. In `RenderPrivafenBrowserStep` the opened-confirmation panel is only ever collapsed there, inside an `if`. It is shown by the download click, so it is one-directional and not a boolean mapping. Turning it into an unconditional assignment would hide the confirmation on every not-installed render, which changes behaviour. `ShowPrivafenIdError` and `HidePrivafenIdError` set fixed values and have no condition to express. I leave all of these alone.

Two worked examples show that the values are the same. With `_privafenBrowserInstalled` true, the present lines give the installed panel `Visible` and the download button `Collapsed`. With the helper, `ShownIf(true)` gives `Visible` and `ShownIf(!true)` gives `Collapsed`, so the result is identical. In the Privafen ID step, suppose a code is pending in shared mode, not paired. Then `awaitingCode` is true and `child` is false. Today the code panel is `Visible`, the details panel is `Collapsed` and the recap is `Collapsed` through the reversed ternary. Under the new lines, `ShownIf(awaitingCode)` gives `Visible`, `ShownIf(child)` gives `Collapsed` and `ShownIf(!awaitingCode)` gives `Collapsed`, so again they match. For the change-mode button I keep the condition on `_machine.PrivafenIdPaired` rather than switching to the `paired` local. That keeps the condition word for word, just negated.

No caller is affected. The constructor elsewhere probably calls `RenderDeviceUserStep`, `RenderPrivafenBrowserStep` and `RenderPrivafenIdStep` by name, and those signatures stay untouched. The existing comments still hold, including "The mode recap hides while a code is on screen." and the note that busy re-renders so enabled states follow the flag. The only new member is the private helper, with a short doc comment explaining the collapse choice.

A test should check that the helper maps true to `Visible` and false to `Collapsed`, and that it never returns `Hidden`. It should also check one or two inverted cases through the render path if window tests exist: installed hides the download button, and a pending code hides the recap. Those are the lines where a swapped branch would have been easiest to miss before, and where a dropped `!` would now show up.

@@ -62,12 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows an element when <paramref name="shown"/> is true. Hidden elements collapse, so they
+    /// take no layout space.
+    /// </summary>
+    private static Visibility ShownIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+
     private void RenderPrivafenBrowserStep()
     {
-        PrivafenBrowserInstalledPanel.Visibility = _privafenBrowserInstalled ? Visibility.Visible : Visibility.Collapsed;
+        PrivafenBrowserInstalledPanel.Visibility = ShownIf(_privafenBrowserInstalled);
         // Once installed, demote the download to a small secondary link instead of leaving the child
         // staring at a big orange "Download" CTA for something already done.
-        PrivafenBrowserDownloadButton.Visibility = _privafenBrowserInstalled ? Visibility.Collapsed : Visibility.Visible;
+        PrivafenBrowserDownloadButton.Visibility = ShownIf(!_privafenBrowserInstalled);
         // The confirmation belongs on success, so clear it once there is nothing left to download.
         if (_privafenBrowserInstalled) {
             PrivafenBrowserOpenedPanel.Visibility = Visibility.Collapsed;
@@ -137,7 +143,7 @@
         PrivafenIdModeDedicatedButton.IsEnabled = !locked;
         PrivafenIdModeSharedButton.IsEnabled = !locked;
         PrivafenIdModeFleetButton.IsEnabled = !locked;
-        DeviceUserLockedText.Visibility = locked ? Visibility.Visible : Visibility.Collapsed;
+        DeviceUserLockedText.Visibility = ShownIf(locked);
     }
 
     /// <summary>
@@ -196,7 +202,7 @@
             PrivafenIdDeviceMode.Fleet => "\uE821",
             _ => "\uE77B"
         };
-        PrivafenIdWizardChangeModeButton.Visibility = _machine.PrivafenIdPaired ? Visibility.Collapsed : Visibility.Visible;
+        PrivafenIdWizardChangeModeButton.Visibility = ShownIf(!_machine.PrivafenIdPaired);
         PrivafenIdWizardChangeModeButton.IsEnabled = !_privafenIdBusy;
 
         // The name is seeded once, so later re-renders don't overwrite a name the parent has
@@ -207,14 +213,12 @@
             PrivafenIdWizardDeviceNameBox.Text = Environment.MachineName;
         }
 
-        PrivafenIdWizardDetailsPanel.Visibility = child
-            ? Visibility.Visible
-            : Visibility.Collapsed;
-        PrivafenIdWizardCodePanel.Visibility = awaitingCode ? Visibility.Visible : Visibility.Collapsed;
-        PrivafenIdWizardFleetPanel.Visibility = !paired && fleet ? Visibility.Visible : Visibility.Collapsed;
-        PrivafenIdWizardPairedPanel.Visibility = paired ? Visibility.Visible : Visibility.Collapsed;
+        PrivafenIdWizardDetailsPanel.Visibility = ShownIf(child);
+        PrivafenIdWizardCodePanel.Visibility = ShownIf(awaitingCode);
+        PrivafenIdWizardFleetPanel.Visibility = ShownIf(!paired && fleet);
+        PrivafenIdWizardPairedPanel.Visibility = ShownIf(paired);
         // The mode recap hides while a code is on screen.
-        PrivafenIdWizardModeRecap.Visibility = awaitingCode ? Visibility.Collapsed : Visibility.Visible;
+        PrivafenIdWizardModeRecap.Visibility = ShownIf(!awaitingCode);
 
         if (paired) {
             PrivafenIdWizardBusyPanel.Visibility = Visibility.Collapsed;
@@ -241,7 +245,7 @@
 
         if (child) {
             bool childMode = mode == PrivafenIdDeviceMode.DedicatedChild;
-            PrivafenIdWizardChildSection.Visibility = childMode ? Visibility.Visible : Visibility.Collapsed;
+            PrivafenIdWizardChildSection.Visibility = ShownIf(childMode);
             // Details lock while a request runs, so what was sent matches what is on screen.
             SetPrivafenIdDetailsEnabled(!_privafenIdBusy);
 
@@ -255,8 +259,8 @@
 
         if (fleet) {
             bool preview = _fleetPreview is not null;
-            PrivafenIdWizardFleetEntryPanel.Visibility = preview ? Visibility.Collapsed : Visibility.Visible;
-            PrivafenIdWizardFleetConfirmPanel.Visibility = preview ? Visibility.Visible : Visibility.Collapsed;
+            PrivafenIdWizardFleetEntryPanel.Visibility = ShownIf(!preview);
+            PrivafenIdWizardFleetConfirmPanel.Visibility = ShownIf(preview);
             PrivafenIdWizardFleetCodeBox.IsEnabled = !_privafenIdBusy;
             // Only digits count toward the six, so a pasted "384-921" enables Continue.
             PrivafenIdWizardFleetContinueButton.IsEnabled = !_privafenIdBusy && FleetDigits.Length == PrivafenIdFleetJoinDialog.CodeLength;
@@ -314,7 +318,7 @@
         // Busy is derived from the message. A null message clears it.
         _privafenIdBusy = message != null;
         PrivafenIdWizardBusyText.Text = message ?? string.Empty;
-        PrivafenIdWizardBusyPanel.Visibility = _privafenIdBusy ? Visibility.Visible : Visibility.Collapsed;
+        PrivafenIdWizardBusyPanel.Visibility = ShownIf(_privafenIdBusy);
         // Re-render so the enabled states follow the busy flag.
         RenderPrivafenIdStep();
     }
